Looking up a language model entry by prefix gives an arbitrary result when several names match: the entry returned depends on the internal order of the table, even if one name equals the prefix exactly. The comparison also follows the current culture. Make prefix lookup predictable: an exact name wins, otherwise the first name in ordinal order, independent of culture. Callers also need to get all matching names and their Guids in that order, and to ask whether a prefix is ambiguous. Existing signatures, not-found results, null handling and the stored data must stay as they are.

The three public prefix functions, ContainsByPrefix, GetGuidByPrefix and GetNameByPrefix, all go through the private GetEntryByPrefix. That function upper-cases the prefix, walks over _htGuids and returns the first entry whose key starts with it. The comment above the loop admits the consequence: the order of a Hashtable is not defined, so with several matching keys any one of them may come back. For ContainsByPrefix this does not matter, but for the other two functions it decides which ID a caller receives.

An example shows how awkward this is. Suppose the entries are "Recipe", "RecipeList" and "RecipeName", which are held as RECIPE, RECIPELIST and RECIPENAME. Today GetNameByPrefix("recipe") may return any of the three, although one of them is exactly the name that was asked for. GetGuidByPrefix("recipe") has the same problem, and a wrong Guid is harder to notice than a wrong name. The caller gets no hint that there was a choice at all.

There is a second weakness in the same condition. StartsWith with only a string argument compares according to the current culture, while the upper-casing next to it is deliberately invariant. Some cultures treat letter pairs such as "AA" as a single letter, so a key beginning with "AA" can fail to match the prefix "A" there. These keys are identifiers for generated objects, not text for display, so the user's regional settings should have no influence on them. I therefore want StringComparison.Ordinal in that place.

For the choice among several matches I need a rule that is easy to state and does not depend on the table. Ordinal order of the names fits well, because it gives the exact match priority without a special case. Every name that matches begins with the prefix, and a string always sorts before any longer string that begins with it. If the prefix itself is an entry, it is therefore always the first element of the sorted matches.

With the example entries, the new FindNamesByPrefix("recipe") yields RECIPE, RECIPELIST, RECIPENAME in this order. GetNameByPrefix("recipe") then returns "RECIPE", and GetGuidByPrefix("recipe") returns the Guid stored under that key. For the prefix "Rec" there is no exact match, so the first name in ordinal order is taken, which is again RECIPE. For "RecipeN" only RECIPENAME matches, and the result is the same as under the present lines.

A fixed order makes the result repeatable, but it does not tell a caller that the prefix was too short. Hence I also add GetNamesByPrefix and GetGuidsByPrefix, which return every match, and IsAmbiguousPrefix, which answers the question directly. A prefix counts as ambiguous if more than one entry matches and none of them has the prefix as its full name. "Rec" is ambiguous in the example, whereas "recipe" is not, because the exact entry settles the question.

I considered keeping GetEntryByPrefix and only tracking the smallest key during its loop. That would repair the single lookup, but the functions for all matches would need a second loop with the same comparison, and the two could drift apart later. With one private function that collects and sorts, the first element of GetNamesByPrefix and the result of GetNameByPrefix agree by construction. The private function with its out parameter and its empty DictionaryEntry is then no longer needed.

Another option is to replace the table with a sorted collection, so that matches lie next to each other. I decide against it because the table is marked with DefaultSerialization under the name "NamesAndGuids", and stored projects probably depend on its form. A separate sorted list beside the table would avoid that, but it would have to be kept correct after loading and duplicating. Sorting the matches on each call needs no additional state and leaves the stored data alone.

The price is that each lookup now visits all keys and sorts the matches, while the present loop stops at the first hit. For ContainsByPrefix this is slightly more work than strictly necessary. The entries are names supplied for a language model, so there are probably only a few of them, and I prefer one shared search over a special path. If a profile ever shows otherwise, the private function is the only place to change.

The results for the edge cases of the existing functions have to stay. If nothing matches, GetGuidByPrefix still returns System.Guid.Empty and GetNameByPrefix still returns null. The new list functions return empty arrays in that case, so callers can iterate without a check. A null prefix still leads to an ArgumentNullException with the same empty parameter name, now thrown by FindNamesByPrefix, which every prefix function calls first. An empty prefix matches every entry, so GetNamesByPrefix with an empty string lists all names in order.

Two properties of the results deserve a sentence in the documentation. The names come back in upper case, because the keys are stored that way, and I do not change this since callers may already compare against it. Ordinal order also follows character codes: digits come before letters, and an underscore comes after the upper-case letters, so REC_A sorts behind RECIPE. That may look unusual in a displayed list, but it is stable on every machine.

The indexer hands out a Guid even for a name that has not been added as an entry. The prefix search looks only at _htGuids, both before and after this work, so such a name is not found by prefix until AddGuid has been called for it. This is easy to overlook, so I say it in the documentation of the indexer and of AddGuid. The summary of Contains also refers vaguely to another function for prefixes, and it should name ContainsByPrefix.

On the calling side, RecipeManObject creates the helper from a RecipeManLMMEntryProvider and exposes it through the internal property LanguageModelGuids. Neither the constructor call nor the property type is affected. Whether any code behind that property uses a prefix that matches several entries still has to be checked. Such code would now always get the first name in ordinal order, where it previously got whatever the table happened to deliver first.

A test should add RecipeName, RecipeList and Recipe in an order that is not the sorted one, and expect RECIPE for the prefix "recipe". It should check that GetGuidsByPrefix gives the same Guids, position by position, as the indexer gives for the names from GetNamesByPrefix. IsAmbiguousPrefix needs the three cases "Rec", "recipe" and "RecipeN", with only the first being true. Further cases are an unknown prefix, an empty prefix, null, and a name that was only read through the indexer. One run under a Danish culture with a key beginning with "AA" and the prefix "A" pins down the ordinal comparison.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Hilfsklasse, um im Zusammenhang mit IDs für Objekte des LanguageModels effizient aus einem Namen heraus
-    /// eine Guid zu verwenden.
+    /// eine Guid zu verwenden. Einträge lassen sich auch über ein Präfix ihres Namens finden. Groß- und
+    /// Kleinschreibung spielt dabei keine Rolle. Verglichen wird ordinal, also unabhängig von der Kultur.
+    /// Passen mehrere Einträge, gilt die ordinale Reihenfolge ihrer Namen. Ein Eintrag, dessen Name
+    /// vollständig dem Präfix entspricht, steht damit immer an erster Stelle.
     /// </summary>
     [TypeGuid("{3BCE4913-F2C1-4B54-84E8-6D7EC1809176}")]
     [StorageVersion("3.3.0.0")]
@@ -44,6 +47,7 @@
         /// <summary>
         /// Neue Guid als Ergebnis, falls der angegebene Name nicht als Eintrag hinzugefügt worden ist.
         /// Diese Guid bleibt für den Namen bis zum Hinzufügen als Eintrag erhalten.
+        /// Die Suche über ein Präfix findet den Namen erst, wenn er als Eintrag hinzugefügt worden ist.
         /// </summary>
         /// <param name="stName">Name. Darf nicht null sein.</param>
         public System.Guid this[string stName]
@@ -68,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Fügt den Namen als Eintrag hinzu. Erst damit ist er auch über ein Präfix auffindbar.
+        /// </summary>
         /// <exception cref="ArgumentNullException">Falls stName null ist.</exception>
         public void AddGuid(string stName)
         {
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Prüft, ob der angegebene Name als Eintrag hinzugefügt worden ist. Dazu zählt nicht, wenn der Name als
-        /// Präfix für einen bestehenden Eintrag dient. Dafür gibt es andere Funktion.
+        /// Präfix für einen bestehenden Eintrag dient. Dafür gibt es <see cref="ContainsByPrefix"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">Falls stName null ist.</exception>
         public bool Contains(string stName)
@@ -104,62 +111,104 @@
             return _htGuids.Contains(stName.ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Prüft, ob der Name mindestens eines Eintrags mit dem angegebenen Präfix beginnt.
+        /// </summary>
         /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
         public bool ContainsByPrefix(string stPrefix)
         {
-            bool dummyBool;
-            GetEntryByPrefix(stPrefix, out dummyBool);
-            return dummyBool;
+            return FindNamesByPrefix(stPrefix).Count > 0;
         }
         
+        /// <summary>
+        /// Guid des Eintrags, dessen Namen <see cref="GetNameByPrefix"/> liefert.
+        /// System.Guid.Empty, falls kein Eintrag passt.
+        /// </summary>
         /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
         public System.Guid GetGuidByPrefix(string stPrefix)
         {
-            bool bFound;
-            DictionaryEntry entry = GetEntryByPrefix(stPrefix, out bFound);
-            if (!bFound)
+            List<string> listNames = FindNamesByPrefix(stPrefix);
+            if (listNames.Count == 0)
             {
                 return System.Guid.Empty;
             }
-            return (System.Guid)entry.Value;
-        }
-
+            return (System.Guid)_htGuids[listNames[0]];
+        }
+
+        /// <summary>
+        /// Name des ersten passenden Eintrags in Großbuchstaben. Ein Eintrag, der genau dem Präfix entspricht,
+        /// hat Vorrang, sonst entscheidet die ordinale Reihenfolge. Null, falls kein Eintrag passt.
+        /// </summary>
         /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
         public string GetNameByPrefix(string stPrefix)
         {
-            bool bFound;
-            DictionaryEntry entry = GetEntryByPrefix(stPrefix, out bFound);
-            if (!bFound)
+            List<string> listNames = FindNamesByPrefix(stPrefix);
+            if (listNames.Count == 0)
             {
                 return null;
             }
-            return (string)entry.Key;
-        }
-
-        /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
-        private DictionaryEntry GetEntryByPrefix(string stPrefix, out bool bFound)
+            return listNames[0];
+        }
+
+        /// <summary>
+        /// Namen aller passenden Einträge in Großbuchstaben und in ordinaler Reihenfolge.
+        /// Leeres Array, falls kein Eintrag passt.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
+        public string[] GetNamesByPrefix(string stPrefix)
+        {
+            return FindNamesByPrefix(stPrefix).ToArray();
+        }
+
+        /// <summary>
+        /// Guids aller passenden Einträge in derselben Reihenfolge wie bei <see cref="GetNamesByPrefix"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
+        public System.Guid[] GetGuidsByPrefix(string stPrefix)
+        {
+            List<string> listNames = FindNamesByPrefix(stPrefix);
+            System.Guid[] guids = new System.Guid[listNames.Count];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                guids[i] = (System.Guid)_htGuids[listNames[i]];
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Prüft, ob mehrere Einträge zum Präfix passen, ohne dass einer davon genau so heißt.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
+        public bool IsAmbiguousPrefix(string stPrefix)
+        {
+            return FindNamesByPrefix(stPrefix).Count > 1 && !Contains(stPrefix);
+        }
+
+        /// <exception cref="ArgumentNullException">Falls stPrefix null ist.</exception>
+        private List<string> FindNamesByPrefix(string stPrefix)
         {
             if (stPrefix == null)
             {
                 throw new ArgumentNullException("");
             }
             string stUpperPrefix = stPrefix.ToUpperInvariant();
-            // Hashtable order is not defined, so with several matching keys any one of them may be
-            // returned. Keys are compared in upper case.
-            foreach (DictionaryEntry de in _htGuids)
-            {
-                if (((string)de.Key).StartsWith(stUpperPrefix))
+            List<string> listNames = new List<string>();
+            foreach (string stName in _htGuids.Keys)
+            {
+                if (stName.StartsWith(stUpperPrefix, StringComparison.Ordinal))
                 {
-                    bFound = true;
-                    return de;
+                    listNames.Add(stName);
                 }
             }
-            bFound = false;
-            return new DictionaryEntry();
+            // Hashtable order is not defined, so the matches are sorted. In ordinal order a name
+            // equal to the prefix always precedes the longer names.
+            listNames.Sort(StringComparer.Ordinal);
+            return listNames;
         }
 
         /// <summary>
         /// Both tables are deep-copied on duplication. Keys in this table are always upper-case.
+        /// The prefix search relies on that, but not on the order of the table.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("NamesAndGuids")]
